The game forces 1920x1080 fullscreen, but it pauses only when the player presses Escape or uses a menu button. If the player alt-tabs, minimises the window or the OS suspends the app, play continues or picks up again without warning on return. The game should pause and show the pause menu when the window loses focus. This should be on by default and switchable per scene in the Inspector.

Today the only ways into `PauseGame` are the "Escape" action, through `HandleEscape` and `TogglePause`, and direct calls from UI buttons. Nothing reacts to the application losing focus. In a fullscreen game that is a real gap. If the player runs in the background, alt-tabbing leaves `Time.timeScale` at 1 and the scene keeps going unattended. If it does not, returning to the window drops the player straight back into live play with `Interact3D`, `PanoController`, `Player2D` and the "Player" action map all active, and no menu in front of them.

Unity already tells every active MonoBehaviour about this through `OnApplicationFocus(bool)` and, on platforms that suspend apps, `OnApplicationPause(bool)`. I will implement both and send the "lost focus" and "suspended" cases to one small private method that calls the existing `PauseGame`. Reusing `PauseGame` keeps every side effect identical to pressing Escape: time scale 0, panel shown, resume button selected, the gameplay components disabled and the Player map off. It also sets `isPaused` itself, so a later Escape through `TogglePause` flips it back to false and resumes correctly. I only pause and never auto-resume when focus comes back. Silently resuming would undo the point, and the player can resume deliberately with Escape or the resume button, the same as after a manual pause.

The helper has to return early when `isPaused` is already true. Losing focus while the menu is open must not run `PauseGame` again, which would reselect the resume button and re-run the component searches for no reason. It also returns early when the new `pauseOnFocusLoss` field is false. That field sits in the Inspector next to `unpauseEnableMouse` under its own header and defaults to true. Scenes that set only `settingsMenuPanel` and `unpauseEnableMouse` therefore get the new behaviour without changes, and a scene that needs the old behaviour, such as a kiosk or attract loop, can switch it off. Gaining focus (`hasFocus` true) and un-suspending (`pauseStatus` false) do nothing. The header comment lists the pause triggers, so it needs to mention focus loss as well.

As an example, take an unpaused scene where the player alt-tabs. Under the present code, `OnApplicationFocus(false)` arrives and nothing handles it. `Time.timeScale` stays 1 and `settingsMenuPanel` stays inactive. Under the new code, `isPaused` is false and the option is true, so `PauseGame` runs. `Time.timeScale` becomes 0, the panel is shown and `isPaused` becomes true. When focus returns, `OnApplicationFocus(true)` leaves everything paused. Next, the same alt-tab while already paused: both versions leave the state untouched, the new one because of the `isPaused` check.

A test should cover four cases. Focus loss while running pauses the game exactly once. Focus loss while already paused changes nothing. Regaining focus never resumes. With `pauseOnFocusLoss` false, focus loss leaves `Time.timeScale` at 1. A follow-up Escape after a focus pause should resume the game in one press.

@@ -1,5 +1,6 @@
 /*
- * Pauses and resumes on the "Escape" action or on UI buttons. Pausing sets time scale to 0, shows
+ * Pauses and resumes on the "Escape" action or on UI buttons, and (if pauseOnFocusLoss is set)
+ * pauses when the window loses focus or the app is suspended. Pausing sets time scale to 0, shows
  * the settings panel and selects the resume button. It also disables the first Interact3D,
  * PanoController and Player2D it finds and turns off the Player action map. Resuming undoes each
  * of these. Start forces 1920x1080 fullscreen, sets the cursor from unpauseEnableMouse and
@@ -21,6 +22,10 @@
     [Header("Unpause Enable Mouse")]
     public bool unpauseEnableMouse = true; 
 
+    // Pause automatically when the game window loses focus (alt-tab, minimise, app suspended)
+    [Header("Pause On Focus Loss")]
+    public bool pauseOnFocusLoss = true;
+
     public Button resumeButton;   
     public Button settingsReturnButton;
 
@@ -59,6 +64,32 @@
         {
             escapeAction.performed -= HandleEscape;
         }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    // Only pauses. Regaining focus leaves the menu open so the player resumes deliberately.
+    void PauseForFocusLoss()
+    {
+        if (!pauseOnFocusLoss || isPaused)
+        {
+            return;
+        }
+        PauseGame();
     }
 
     void Update()
